Saving the version that is currently the default for its process definition, with its default mark turned off, leaves that process definition with no default version. After any save one version must still be the default, so the current default should keep its mark until another version takes over.

AfterSave is meant to guarantee that a process definition always has a default version. It counts the rows in T_BF_DEFVERSION where FISDEFAULT is '1' for the same FPROCDEFID, and forces metaData.IsDefault to true only when that count is 0. The flaw is that the count includes the row of the version being saved. FISDEFAULT for this version is written by the full UPDATE further down, so at the time of the count the row most likely still holds its previous value. A version that used to be the default therefore vouches for itself just before its own flag is cleared.

Take a process definition with version A as default and version B not. Saving A with IsDefault false gives a count of 1 today, so nothing is forced, the clearing UPDATE is skipped, and the full UPDATE writes "0" for A. No default remains. If the question is instead whether any other version is the default, the count is 0, IsDefault becomes true, and A is written back as "1". Saving B with IsDefault false while A is the default gives 1 either way, so B stays "0" and A is untouched.

The narrowest remedy is to leave the saved version's own FID out of the count. I prefer that to checking for a missing default after the UPDATE, because that would need a second write and would leave metaData.IsDefault out of step with the row. I put the question in a small private method whose name states it, and the rest of AfterSave keeps its order. The clearing UPDATE can still cover every version of the process definition, since this row gets its final value right afterwards.

A caller will notice one thing: unmarking the current default no longer takes effect by itself, and IsDefault on the metadata object is true again after the save. Moving the default still works by saving another version with IsDefault true. Tests should pin down four cases: unmarking the only version, unmarking the default while a non-default sibling exists, saving a non-default version beside a default one, and saving the first version of a process definition.

@@ -78,14 +78,14 @@
         {
             BusinessFlowVersionMetadata metaData = this.Metadata as BusinessFlowVersionMetadata;
 
-            // Counts the rows already flagged default for the same process definition, so a
+            string sql;
+            // This version's own row is ignored here, because its flag is rewritten below; a
             // process definition is never left without a default version after a save.
-            string sql = "SELECT COUNT(1) FROM T_BF_DEFVERSION WHERE FISDEFAULT = '1' AND FPROCDEFID = @FPROCDEFID";
-            int count = DBUtils.ExecuteScalar<int>(this.Context, sql, 0, new SqlParam("@FPROCDEFID", DbType.AnsiString, metaData.ProcDefId));
-            if (count == 0)
-            {
-                // Example: the first version saved for a process definition finds count 0 and
-                // becomes the default even if it was not marked as one.
+            if (!HasOtherDefaultVersion(metaData))
+            {
+                // Example: the first version saved for a process definition becomes the default
+                // even if it was not marked as one, and the current default cannot be unmarked
+                // until another version takes over.
                 metaData.IsDefault = true;
             }
 
@@ -121,6 +121,19 @@
             UpdateLookup(metaData);
             SaveLangDescription(metaData);
             _binder.IsSaveToDatabase = false;
+        }
+
+        /// <summary>
+        /// 同一流程定义下是否存在其他默认版本(不含当前版本)
+        /// </summary>
+        /// <param name="metaData"></param>
+        private bool HasOtherDefaultVersion(BusinessFlowVersionMetadata metaData)
+        {
+            string sql = "SELECT COUNT(1) FROM T_BF_DEFVERSION WHERE FISDEFAULT = '1' AND FPROCDEFID = @FPROCDEFID AND FID <> @FID";
+            int count = DBUtils.ExecuteScalar<int>(this.Context, sql, 0,
+                new SqlParam("@FPROCDEFID", DbType.AnsiString, metaData.ProcDefId),
+                new SqlParam("@FID", DbType.AnsiString, metaData.Id));
+            return count > 0;
         }
 
         /// <summary>
